The client runtime tests only check that a role change is reported when it takes a privilege away. Nothing covers the opposite case, so a client that stays silent about a newly granted privilege, or reports it as withdrawn, would still pass. Cover an entity that gains power-on through a role change, checking that its handler is told about the right entity and privilege, and that it is granted.

The fixture already holds everything needed for both directions of a role change. Role 1 carries System.Read and VirtualMachine.Interact.PowerOn, and role 2 carries System.Read alone. The machine starts on role 1 and the host on role 2. The comment above the roles mentions only one use of that asymmetry, moving the machine to role 2 so that power-on is withdrawn, and the assertions on the resulting update match it: the entity is the machine, the id is power-on, and Granted is false.

That leaves half of the notification unchecked. A privilege update carries a Granted flag, and false is the only value asserted for it here. If the permissions layer compared old and new privileges in one direction only, or always filled in false, those three assertions would still hold. Whatever listens for these updates probably relies on the granted case just as much, for instance to offer an action again once a role allows it, so I want the true value pinned as well.

The host is the natural subject. It sits on role 2, so a single modify of its effectiveRole to 1 takes its privileges from read only to read plus power-on. I considered sending the machine back to role 1 after its withdrawal, but that would chain a second update onto the first, and a failure would no longer say which direction broke. A separate test with its own login keeps the two cases independent. I also leave the roles as they are: the Role helper is used by the wizard tests too, with its current signature, and nothing here calls for touching it.

With values: for the machine going from 1 to 2, the present assertions expect Granted to be false, and they stay untouched. For the host going from 2 to 1, nothing is asserted about the update today. The new test first confirms that power-on is not granted on the host, so that the later result can only come from the change, then expects an update whose Entity is the host, whose Id is power-on and whose Granted is true. A client that never reports grants fails when the wait runs out after 20000 milliseconds, and one that reports the wrong direction fails on the final assertion.

The handler has to be registered before the update is sent, otherwise the notification could arrive with nobody listening. The update may come on another thread, so the test waits on an event that the handler sets after storing its arguments, and reads them only after that wait. Two fixture comments need a small correction as well, because more than one test now depends on the starting roles and the host's move to role 1 is as deliberate as the machine's move to role 2. No fixture data changes, so the existing checks keep the same inventory.

@@ -57,7 +57,7 @@
             _server.Add("ClusterComputeResource:domain-c7", "name", "Cluster", "parent", _server.Mo<Folder>("Folder:group-h4"),
                 "host", new HostSystemArray(new[] { _server.Mo<HostSystem>("HostSystem:host-8") }),
                 "resourcePool", _server.Mo<ResourcePool>("ResourcePool:resgroup-9"));
-            // The host holds role 2 and the machine role 1, which the privilege test relies on;
+            // The host holds role 2 and the machine role 1, which the privilege tests rely on;
             // group-d1 has no effectiveRole at all.
             _server.Add("HostSystem:host-8", "name", "esx-1", "parent", _server.Mo<ClusterComputeResource>("ClusterComputeResource:domain-c7"),
                 "runtime", HostRuntime(false), "effectiveRole", new IntArray(new[] { 2 }));
@@ -68,7 +68,7 @@
                 "config.template", false, "effectiveRole", new IntArray(new[] { 1 }),
                 "disabledMethod", new MethodNameArray(new[] { new MethodName(null, "PowerOff", "PowerOff") }));
             // Role 1 grants read and power-on, role 2 only read, so moving the machine to role 2
-            // withdraws power-on.
+            // withdraws power-on, and moving the host to role 1 grants it.
             _server.Roles.Append(Role(1, "System.Read", "VirtualMachine.Interact.PowerOn"));
             _server.Roles.Append(Role(2, "System.Read"));
         }
@@ -281,6 +281,29 @@
         }
 
         [Fact]
+        public void RoleChangeReportsThePrivilegeItGrants()
+        {
+            Assert.Equal(0, Login("secret", true));
+            PermissionsManager permissions = _client.Service.PermissionsManager;
+            var host = Entity<HostSystem>("HostSystem:host-8");
+            // The host starts on role 2, so power-on can only come from the update below.
+            Assert.False(permissions.IsPrivilegeGrantedOnEntity(host, VmomiSupport.PrivilegeIds.VirtualMachine.Interact.PowerOn));
+
+            PrivilegeUpdateArgs update = null;
+            using (var done = new ManualResetEvent(false))
+            {
+                // The handler is added before Send so the change to role 1 is not missed.
+                permissions.AddHandler(host, PrivilegeId.From("VirtualMachine.Interact.PowerOn"), args => { update = args; done.Set(); });
+                _server.Send(InventoryServer.Update(_server.Mo<HostSystem>("HostSystem:host-8"), PC.ObjectUpdate.Kind.modify,
+                    "effectiveRole", new IntArray(new[] { 1 })));
+                Assert.True(done.WaitOne(20000));
+            }
+            Assert.Same(host, update.Entity);
+            Assert.Equal(VmomiSupport.PrivilegeIds.VirtualMachine.Interact.PowerOn, update.Id);
+            Assert.True(update.Granted);
+        }
+
+        [Fact]
         public void RefusedLoginIsToldToTheHandler()
         {
             // A wrong password returns 1 and reports InvalidLogin, leaving no connection and no
